Callers of a language resource group can ask for the defaults of one resource type or of one culture, but not for the single default of a given type in a given culture. Today they must fetch a wider list and search it, or write their own predicate. Add a direct lookup, GetDefaultResource, taking a type and a culture and returning null when no default exists. Existing lookups must keep their results.

The group exposes its defaults along one axis at a time. GetDefaultResources with a CultureInfo hands back whatever the provider holds for that culture, and there is a separate overload that accepts a predicate. Someone who wants one particular type for one particular culture has to take the culture list and loop over it, or write a predicate that tests both properties. The file-based group and template classes derive from this one and already compare resource.Type and resource.Culture together in their own code, so the type and culture pair is clearly a natural key here.

I want the lookup to start from LoadDefaultResources with the culture. The comment in that method says the result holds only types with non-empty resource data for the culture, and that it may be empty but is never null. That suits this purpose: the loop needs no null check on the list, and a type without data simply isn't found. Building on the predicate overload would also work, but I would then have to compare cultures myself, and I would still have to pull one item out of a collection whose no-match behaviour I would need to check first. Leaving the culture match to the provider also means the new lookup agrees with what the culture list already reports.

The return value is a single ILanguageResource rather than a collection, because a culture probably carries at most one default per type. If the provider ever returned two, the first in its order would win, which is predictable enough. When nothing matches I return null and say so in the doc comments. Throwing would be wrong, since a missing default for a language is an ordinary situation and not a caller's mistake.

Take a culture whose list holds two resources, of types A and B. Today a request for B means calling GetDefaultResources(culture), receiving both and picking out the second; the new GetDefaultResource(B, culture) returns that second resource directly. Asking for a type C with the same culture gives a two-item list to search in vain today, and null from the new call. For a culture with an empty list the loop body never runs, so the answer is null as well. A null culture goes to the provider exactly as the culture overload passes it now, so whatever happens there stays the same for both.

I follow the existing split: a protected Load method does the work and a public Get method forwards to it. The singular name keeps it apart from the list-returning overloads, so existing calls still bind to the methods they use now. I still have to check that neither derived class already declares a member with this name and signature. A test should pin down that the returned resource has the requested type and appears in the culture list, that an absent type gives null, and that the culture overload returns the same list as before.

@@ -65,6 +65,21 @@
 			return _defaultResources.GetDefaultResources( culture );
 		}
 
+		/// <summary>
+		/// Finds the default language resource of the given type for the given culture.
+		/// Returns null when the culture has no default resource of that type.
+		/// </summary>
+		protected ILanguageResource LoadDefaultResource( LanguageResourceType resourceType, CultureInfo culture )
+		{
+			// The culture lookup never returns null and leaves out types without data, so a type
+			// that is not found here has no usable default for the culture.
+			foreach (ILanguageResource resource in LoadDefaultResources( culture ))
+			{
+				if (resource.Type == resourceType) return resource;
+			}
+			return null;
+		}
+
 
 		/// <summary> See <see cref="IDefaultLanguageResourceProvider"/>.GetDefaultResources(Predicate&lt;ILanguageResource&gt;) </summary>
 		protected ReadOnlyCollection<ILanguageResource> LoadDefaultResources(Predicate<ILanguageResource> match)
@@ -104,6 +119,17 @@
 			return LoadDefaultResources(culture);
 		}
 
+		/// <summary> Returns the default language resource of the specified type for the specified culture </summary>
+		/// <param name="type">The type of language resource to find</param>
+		/// <param name="culture">The culture the language resource belongs to</param>
+		/// <returns>
+		/// The default language resource, or null if the culture has no default resource of that type
+		/// </returns>
+		public ILanguageResource GetDefaultResource( LanguageResourceType type, CultureInfo culture )
+		{
+			return LoadDefaultResource(type, culture);
+		}
+
         /// <summary> Returns a list of default language resources matching the defined predicate</summary>
 		public ReadOnlyCollection<ILanguageResource> GetDefaultResources(Predicate<ILanguageResource> predicate)
 		{
